The pairing session has slots for the client's and the server's public keys, but nothing ever fills them. A caller that has loaded ephemeral keys and received the peer's key still gets null from both getters unless it copies the keys over by hand, and it must remember which side it is playing to do that correctly. I want a session to know whether it acts as the client or the server. Once the side is chosen, those two keys should come out right and stay current as the ephemeral or peer key changes. Sessions with no side chosen should behave as they do now.

The session keeps two kinds of public key. There are the working ones it uses itself: the ephemeral public key, set by SetEphemeralPublicKey and by LoadEphemeralKeys through that setter, and the peer public key set by SetPeerPublicKey. There are also clientPublicKey and serverPublicKey with their own getters and setters. No step in the class writes the second pair. Initialize, LoadEphemeralKeys, DeriveSessionKey and ComputeProof never write clientPublicKey or serverPublicKey, so GetClientPublicKey and GetServerPublicKey return null unless someone sets them directly.

The root of the gap is that the session does not know which side of the exchange it is on. Without that it cannot tell whether its own ephemeral key is the client key or the server key. In the program's known pairing flow the session sends its ephemeral key first under "pk" and then reads the peer's "pk" from the reply. That is the client side, but nothing in the class records it.

I am adding a small role option: an enum with Unspecified, Client and Server, a role field whose default is Unspecified, and GetRole/SetRole in the same getter/setter style the class already uses. A private helper, AssignRoleKeys, maps the working keys onto the client/server pair. For Client, the ephemeral key becomes the client key and the peer key becomes the server key. For Server, the mapping is reversed. For Unspecified it does nothing, which leaves today's behaviour untouched for any caller that never picks a role.

The mapping has to stay current no matter what order things happen in, so the helper runs from three places: SetRole, SetPeerPublicKey and SetEphemeralPublicKey. LoadEphemeralKeys goes through SetEphemeralPublicKey, so a fresh key pair is reflected automatically. The peer key often arrives after the role is chosen, and the role may also be chosen after both keys are already present. Either way the pair ends up correct. I considered filling the pair only inside LoadEphemeralKeys or Initialize. That would miss the peer key, which comes later, and it would go stale when LoadEphemeralKeys is called again. The comment on LoadEphemeralKeys already warns that it replaces both ephemeral keys. Hooking the setters avoids all of that.

Here is an example. A client session calls LoadEphemeralKeys and gets a public key E, then receives peer key P. Today GetClientPublicKey and GetServerPublicKey both return null. With SetRole(PairingRole.Client) called at any point, they return E and P. With Server they return P and E. If the session later calls LoadEphemeralKeys again and gets E2, the client key becomes E2 without any further call.

There are some edge cases. With a role set, any value a caller put in SetClientPublicKey or SetServerPublicKey by hand is overwritten the next time the role, peer key or ephemeral key changes. I think that is right, because the role is meant to be the source of truth. Setting the role back to Unspecified leaves whatever values are already in the pair rather than clearing them. That keeps manual use working and avoids surprising nulls. If a key is still null when the helper runs, the matching slot simply becomes null as well. Nothing throws, and the pair fills in once the key arrives.

No existing return value changes for a session that never sets a role. VerifyProof, ComputeProof and DeriveSessionKey do not read the client/server pair, so proofs and session keys stay exactly as they are. The enum lives in the same namespace with internal visibility, matching the class itself, so no new import is needed. The one difference a caller can notice is that the two setters now also update the client/server pair when a role is set.

A test should fix a few cases. With no role, the pair stays null after LoadEphemeralKeys and SetPeerPublicKey. With Client, the pair is (ephemeral, peer) in both orders: role first then keys, and keys first then role. With Server, the pair is reversed. A second LoadEphemeralKeys updates the session's own slot. Switching from Client to Server swaps the two values.

@@ -13,6 +13,12 @@
 
 namespace telbetia
 {
+    enum PairingRole
+    {
+        Unspecified,
+        Client,
+        Server
+    }
     sealed class PairingSession : PairingSessionBase
     {
         private byte[] identityKey;
@@ -29,6 +35,7 @@
         private byte[] ephemeralPublicKey;
         private byte[] proof;
         private byte[] pairKey;
+        private PairingRole role;
 
         public PairingSession()
         {
@@ -58,6 +65,7 @@
         public void SetPeerPublicKey(byte[] value)
         {
             peerPublicKey = value;
+            AssignRoleKeys();
         }
         public byte [] GetSigningKey()
         {
@@ -130,6 +138,7 @@
         public void SetEphemeralPublicKey(byte[] value)
         {
             ephemeralPublicKey = value;
+            AssignRoleKeys();
         }
         public byte [] GetProof()
         {
@@ -146,6 +155,33 @@
         public void SetPairKey(byte[] value)
         {
             pairKey = value;
+        }
+        public PairingRole GetRole()
+        {
+            return role;
+        }
+        /// <summary>
+        /// Chooses which side of the exchange this session plays. Once a role is set, the
+        /// ephemeral public key is recorded as this side's key and the peer public key as the
+        /// other side's key, and both follow later changes to those keys.
+        /// </summary>
+        public void SetRole(PairingRole value)
+        {
+            role = value;
+            AssignRoleKeys();
+        }
+        private void AssignRoleKeys()
+        {
+            if (role == PairingRole.Client)
+            {
+                SetClientPublicKey(GetEphemeralPublicKey());
+                SetServerPublicKey(GetPeerPublicKey());
+            }
+            else if (role == PairingRole.Server)
+            {
+                SetClientPublicKey(GetPeerPublicKey());
+                SetServerPublicKey(GetEphemeralPublicKey());
+            }
         }
         /// <summary>
         /// Needs a non-null identity key. The shared key is the identity key combined with its own
